Each power's cooldown starts counting the moment it is used, even while the effect itself is still running. A long effect therefore eats into its own cooldown, and designers cannot make the wait begin only after an effect ends. Add an inspector-settable option so cooldowns can hold until their power's effect is over. Today's behaviour stays the default.

StartEffect resets a power's cooldown counter (for example `_f_timewarpTimeBeforeActivated = 0`) and extends its effect timer in the same call. Update then adds `Time.deltaTime` to all three cooldown counters every frame, whatever the effect timers are doing. The comment above those lines says this outright: cooldowns keep counting even while an effect runs. With a timewarp effect of 10 s and a threshold of 30, the power is ready again 30 s after use, which is only 20 s after the slowdown ends. A designer who wants "30 s after the effect wears off" cannot get it without also changing the threshold by hand, and a stacked use that lengthens the effect would shift the real wait again.

I want a public boolean on the manager, defaulting to true, so existing scenes and the tutorial subclass behave exactly as now. When it is false, each cooldown counter advances only while its own effect timer is at or below zero. I could make each `Can...BeActivated` method also require the effect timer to have run out. That would block reuse during the effect, but the counter would still fill during that time, so the power would come back a threshold after use or as soon as the effect ended, whichever is later, rather than a full threshold after the effect ended. Holding the counter is the behaviour the option is for. It also keeps the three virtual `Can...` methods untouched, and TutorialPowerManager overrides those.

The gate uses `<= 0` on the effect timer, the complement of the `> 0` tests that decide whether Update counts the effect timer down. Update has already decremented the effect timer by the time it reaches the cooldowns. So on the frame the effect runs out, the timer is already non-positive and that frame's delta counts toward the cooldown. That is at most one frame early, which is fine. The slash timewarp has no stacking count, but its effect timer `_f_slashTimewarpTime` works the same way, so the same gate applies. Its `b_doneSlashTimewarp` flag is separate and stays as it is. TutorialPowerManager calls `base.Update()`, so it probably picks up the option without further work. The comment above the cooldown lines now needs rewording, since it describes only the default.

Take f_timewarpTime 10 and a threshold of 30, with a use at t = 0. Under the present lines, and with the option left true, `_f_timewarpTimeBeforeActivated` reaches 30 at t = 30. With the option false, the effect timer runs until t = 10 and the counter stays at 0 until then, so it reaches 30 at about t = 40. If the explosive ninjaz effect is idle during that time, its counter keeps rising either way.

A test should set the flag false, call StartEffect for TIMEWARP, and step Update across the effect duration. During the effect, CanTimeWarpBeActivated should stay false and the counter should stay at 0. Once the effect timer passes zero, the counter should climb again, and the power should become available one threshold later. A second case should leave the flag at its default and check that availability matches today's timing.

@@ -21,6 +21,10 @@
 	public float f_explosiveNinjazTimeBeforeActivated;
 	public float f_slashTimewarpTimeBeforeActivated;
 	
+	// When false, a power's cooldown counter holds still while that power's effect timer is
+	// still running, so the cooldown only starts once the effect has worn off.
+	public bool b_cooldownDuringEffect = true;
+	
 	internal float _f_timewarpTime;
 	internal float _f_explosiveNinjazTime;
 	internal float _f_slashTimewarpTime;
@@ -199,10 +203,22 @@
 			_f_slashTimewarpTime -= Time.deltaTime;
 		}
 		
-		// Cooldowns keep counting even while an effect runs.
-		_f_timewarpTimeBeforeActivated += Time.deltaTime;
-		_f_explosiveNinjazTimeBeforeActivated += Time.deltaTime;
-		_f_slashTimewarpTimeBeforeActivated += Time.deltaTime;
+		// Cooldowns keep counting even while an effect runs, unless b_cooldownDuringEffect is
+		// off, in which case each waits for its own effect timer to run out.
+		if(b_cooldownDuringEffect || _f_timewarpTime <= 0)
+		{
+			_f_timewarpTimeBeforeActivated += Time.deltaTime;
+		}
+		
+		if(b_cooldownDuringEffect || _f_explosiveNinjazTime <= 0)
+		{
+			_f_explosiveNinjazTimeBeforeActivated += Time.deltaTime;
+		}
+		
+		if(b_cooldownDuringEffect || _f_slashTimewarpTime <= 0)
+		{
+			_f_slashTimewarpTimeBeforeActivated += Time.deltaTime;
+		}
 		
 		ShowActivePowers();
 	}
